Once a ball joins a drag chain in the match game it stays selected until the finger lifts. If the player overshoots and grabs one ball too many, or changes their mind mid-drag, the only way out is to release, and releasing destroys the whole chain and fires an attack sized by its length. Dragging back over balls already in the chain should undo the selection back to that ball, with the undone balls returning to play unmarked. Designers should be able to switch this behaviour off in the inspector. Chains built without any backtracking must work exactly as they do today.

Today the chain has no memory of its order. SetBalls starts a chain when goZonaUpBalls has no children besides itself: the GetComponentsInChildren array then has length 1. Each later ball is accepted only if three things hold. Its parent must differ from PreviousBall's parent. Its sprite and colour must match PreviousBall's. It must fall inside the square test of radius*2.9 on each axis. A ball that is already selected sits under goZonaUpBalls, the same parent as PreviousBall, so touching it again fails the first test and nothing happens. The only record of the chain is the set of children under goZonaUpBalls, the count in selectBalls, and the single PreviousBall reference.

That is why backtracking is impossible now. To undo the last step I have to know which ball came before the current end of the chain. To trim back to an arbitrary earlier ball I have to know which balls came after it. Child order under goZonaUpBalls happens to follow the order of reparenting, but that is an engine detail. GetComponentsInChildren also returns the zone itself and would pick up the bubble children. I do not want to rest the feature on that. So I keep an ordered List<Transform> of the chain alongside selectBalls. That needs System.Collections.Generic, which the file does not import yet.

The list has to stay in step with the existing state wherever that state changes. The start branch in SetBalls clears the list and adds the first ball. The extend branch adds oTransform right after selectBalls++, where PreviousBall becomes that ball. ClearBalls clears the list next to selectBalls=0. Both of its outcomes leave the selection zone empty. A single ball goes back to goZonaBalls, and anything longer moves to goZonaFlightBalls.

Clearing in the start branch as well as in ClearBalls is deliberate. If the game reaches StateGame 1 or 2 in the middle of a drag, Update stops calling ControlBalls, and ClearBalls never runs for that chain. A stale list could then survive into the next round. The start branch runs exactly when the selection zone is empty, which is the one moment the list must be empty too.

For the backtrack itself, I check early in SetBalls, after the start branch, whether oTransform's parent is goZonaUpBalls.transform. For such a ball the old code always fell through to the candidate test and failed on the parent comparison. An early return for these balls is therefore behaviour-neutral whenever the option is off. The comment above the candidate test, that a candidate must not be selected already, stays true. When backtrackChain is on, the early branch calls a helper that trims the chain back to the touched ball.

The helper looks the ball up with IndexOf. If the ball is not in the list, or is already the last entry, it does nothing. The last-entry case matters because the raycast keeps hitting the ball under the pointer every frame. Without it, holding still on the end of the chain would do something each frame. Otherwise the helper walks from the end down to just past that index. Each later ball is reparented to goZonaBalls, its "bubble" child is hidden, and it is removed from the list. This mirrors what ClearBalls already does for a lone ball. Afterwards selectBalls is set to the list count rather than decremented per step, so the two cannot drift. PreviousBall becomes the touched ball, so the next extension is tested for adjacency and colour against it.

I trim to any earlier ball rather than only to the second-to-last. Only the second-to-last would be the simpler rule, but a fast drag can cross a ball between two frames. With that rule, the pointer would land on an older chain member and be ignored. Trimming to whatever selected ball the pointer is on matches what the player sees. A one-step undo is just the special case where that ball is second-to-last.

I also considered an alternative that the code seems to invite: let release with a short chain cancel, by raising the threshold in ClearBalls above selectBalls==1. That changes the scoring rules for everyone and still gives no way to undo one wrong step. The backtrack leaves ClearBalls' rule untouched. Trimming back to the first ball gives selectBalls==1, and a release then returns that ball through the existing single-ball path, so a full cancel comes for free.

Here is an example. A player selects matching balls A, B, C and D, so selectBalls is 4, then drags back onto B. Under the present lines, B's parent equals PreviousBall's parent, so SetBalls rejects it. Releasing sends all four to goZonaFlightBalls. FlightBalls then counts nRemoved as 4, which for type 1 doubles the shop damage because 4 is greater than 3. Under the new lines, C and D go back to goZonaBalls with bubbles off, selectBalls becomes 2, and PreviousBall is B. Release removes only A and B, and FlightBalls passes nRemoved as 2 to attack_fireball, or gives attack_thunderbolt the undoubled shop damage.

In a second example, the chain is A and B and the pointer returns to A. Now B is returned and selectBalls is 1. Releasing takes the selectBalls==1 branch of ClearBalls, so A also goes back to play and nothing is removed.

A few edge cases remain. Balls in the selection zone are not touched by explodion_flowerszona, KamenDestroy, DestroyBalls or DestroyBalls2, since all of those walk goZonaBalls. So entries in the list should stay alive until ClearBalls. I still check for null before reparenting in the trim loop, in the same style as the surrounding loops, so a destroyed entry is simply dropped. A returned ball goes back under goZonaBalls with its Rigidbody2D and collider as they were. Selection never changes those, so it rejoins play exactly like the single-ball release does. nBalls is unaffected because no ball is destroyed. The option is a public bool defaulting to true, so scenes that set fields by code keep compiling, and existing calls from tests are untouched.

A test should pin down several behaviours. Building a chain without revisiting any ball gives the same selectBalls and the same flight set as before. Revisiting the last ball changes nothing. Revisiting an earlier ball returns exactly the later ones with bubbles inactive and sets the count to the trimmed length. Trimming to the first ball and releasing removes nothing. With backtrackChain false, revisiting is ignored as it is today.

@@ -8,6 +8,7 @@
  * wherever one is destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class gemsgame : MonoBehaviour {
 
@@ -45,6 +46,14 @@
 
 	GameObject PreviousBall;
 	int selectBalls=0;
+
+	/// <summary>
+	/// When true, dragging back onto a ball already in the chain trims the chain back to that
+	/// ball: every ball selected after it returns to play with its bubble hidden.
+	/// </summary>
+	public bool backtrackChain=true;
+	// Selected balls in the order they joined the chain; the last entry is PreviousBall.
+	List<Transform> chainBalls=new List<Transform>();
 
 	//Battle
 	public GameObject gBattleGame;
@@ -348,6 +357,7 @@
 		}
 
 
+		chainBalls.Clear();
 		selectBalls=0;
 	}
 
@@ -382,6 +392,31 @@
 			}
 		}
 		nBalls=0;
+	}
+
+	/// <summary>
+	/// Returns every ball selected after oTransform to play with its bubble hidden and makes
+	/// oTransform the end of the chain again; a ball not in the chain, or already its last ball,
+	/// changes nothing.
+	/// </summary>
+	void TrimChain(Transform oTransform){
+
+		int index=chainBalls.IndexOf(oTransform);
+
+		if ((index<0) || (index>=chainBalls.Count-1))
+			return;
+
+		for (int i=chainBalls.Count-1;i>index;i--) {
+			Transform t=chainBalls[i];
+			if ((t!=null) && (t.gameObject!=null)) {
+				t.parent=goZonaBalls.transform;
+				t.FindChild("bubble").gameObject.SetActive(false);
+			}
+			chainBalls.RemoveAt(i);
+		}
+
+		selectBalls=chainBalls.Count;
+		PreviousBall=oTransform.gameObject;
 	}
 
 	void SetBalls(Transform oTransform){
@@ -400,6 +435,16 @@
 			oTransform.FindChild("bubble").gameObject.SetActive(true);
 			oTransform.parent=goZonaUpBalls.transform;
 			selectBalls=1;
+			chainBalls.Clear();
+			chainBalls.Add(oTransform);
+			return;
+		}
+
+		// A ball that is already selected never extends the chain; with backtrackChain on,
+		// dragging back onto it trims the chain so that it ends there.
+		if (oTransform.parent==goZonaUpBalls.transform) {
+			if (backtrackChain)
+				TrimChain(oTransform);
 			return;
 		}
 
@@ -424,6 +469,7 @@
 				oTransform.parent=goZonaUpBalls.transform;
 				PreviousBall=oTransform.gameObject;
 				selectBalls++;
+				chainBalls.Add(oTransform);
 
 			}
 
